The main window has a custom title bar with no way to maximize it, and it forgets the maximized state entirely. When the window is closed while maximized, nothing about its position or size is saved, and the next start always opens in the normal state. The minimize button also does nothing while the window is maximized. I want a double click on the title bar to switch between maximized and normal, the minimize button to work from either state, and the maximized state with its underlying normal bounds restored on the next start.

The window draws its own title bar. The only thing wired to the `Header` element is `OnMoveWindow`, which calls `DragMove` when the window is normal and active and the left button is down. There is no gesture on the header that maximizes or restores the window. The closing handler also treats maximized as a state to skip: its condition excludes both `WindowState.Minimized` and `WindowState.Maximized`, so a maximized window at shutdown writes neither size nor position. The constructor only ever reads back position and size and never sets `WindowState`, so even a window that ends up maximized through the system comes back normal.

The minimize handler has the same gap. It only acts when `Handle.WindowState == WindowState.Normal`, and its comment says outright that a maximized window ignores the button. Once maximizing becomes a supported gesture, that limit looks like a bug, because the user loses the minimize button exactly when they make the window bigger.

For the gesture I use the usual title-bar convention: a double click on the header. `MouseButtonEventArgs.ClickCount` already reports it, so at the top of `OnMoveWindow` I check `e.ClickCount == 2` with the left button pressed, switch the state and mark the event handled. This goes before the existing try block. A state change should not be reported as the `DragMoveFail` exception that block's catch throws.

Ordering with the drag works out. On a normal window, the first press still goes through `DragMove`, which returns when the button is released, and the second press arrives with a click count of two and toggles. On a maximized window, the first press fails the `Normal` check and does nothing, and the second press restores it. The switch itself lives in a small private helper that flips `Handle.WindowState` between `Maximized` and `Normal`. I don't add another header button, since the XAML would need a matching control and the double click is enough for this.

Persisting the state is the larger part. I considered storing only a flag and keeping the skip-when-maximized rule, but then a session that ends maximized would never update the normal bounds the window falls back to. That is awkward when someone moves the window to another monitor and maximizes it there. WPF keeps those bounds in `RestoreBounds` while the window is maximized.

So the closing condition now excludes only minimized windows, still only when visible. It picks `RestoreBounds` when maximized and a `Rect` built from `Left`, `Top`, `Width` and `Height` otherwise. It applies the unchanged rules to that rectangle: width and height are stored only when strictly between the minimum and the primary working area, and the position is always stored. It then writes a new boolean entry, `Defaults.MainWindowMaximized`. As a guard, nothing about bounds is written if the rectangle is empty, which `RestoreBounds` can be for a window that never had normal bounds. The existing keys keep their names and meaning, so saved data from earlier runs still loads.

On startup, the flag is read with `G.Sk.GetValue("Defaults.MainWindowMaximized", false)`, the same bool form already used for `IgnoreNotification`. It is applied after the size block. The order matters: `Left`, `Top`, `Width` and `Height` are set first, so when `WindowState` becomes `Maximized` those values become the restore bounds. Maximizing also happens on the monitor that contains that position, so a window last maximized on a second screen reopens there. A missing entry defaults to false, so first starts and old settings behave exactly as today.

Here is an example on a single 1920x1040 working area. The user runs the window at 1000x700 at (50, 40), double-clicks the header and then closes. Today, the close handler sees `Maximized`, stores nothing, and the next start opens at whatever was stored before, in the normal state. With the new lines, `RestoreBounds` is 1000x700 at 50,40. Since 1000 is below 1920 and 700 is below 1040, and presumably both are above the minimums, all four values are written and the flag is stored true. The next start sets Left 50, Top 40, Width 1000 and Height 700, then maximizes, and a double click brings it back to exactly 1000x700 at 50,40.

A second example is a normal window closed at 1920 wide. That case behaves as before: the width is not stored, because 1920 is not below 1920, the position is stored, and the flag is written as false.

One edge case I accept: a window closed while minimized still writes nothing, as before, so the flag keeps its previous value. A window that was maximized, minimized and then closed from the taskbar therefore reopens in whatever state the previous non-minimized close stored, not in its last visible state. The minimize handler now acts on any state other than `Minimized`, and its comment has to say so. Restoring from the taskbar returns WPF to whichever state came before, so maximized comes back maximized. I also update the comment above the header registration to mention the double click, and the closing comment that said position is stored only when the window is normal.

A test should pin down a few things. A close while maximized stores the `RestoreBounds` values and a true flag. A close in the normal state stores the live bounds and a false flag. A stored true flag starts the window maximized with the stored size as its restore size. A double click on the header toggles both ways without raising the drag exception. The minimize button works from the maximized state.

@@ -102,7 +102,8 @@
 	        Spectrum = SpectrumAnalyzer;
 	        PlaceHolderImage = SpectrumPlaceHolder;
              
-			//Register events for custom title bar
+			//Register events for custom title bar. Dragging the header moves the window and a
+			//double click on it switches between maximized and normal.
 			Header.MouseLeftButtonDown += OnMoveWindow;
 			
 			//Set Logo source depending on preffered language
@@ -160,6 +161,12 @@
 						whd = (int)MinHeight;
 					Height = whd;
 				}
+			}
+			{
+				// The maximized state is applied last, so the position and size restored above
+				// become the bounds the window returns to when it is restored.
+				if(G.Sk.GetValue("Defaults.MainWindowMaximized", false))
+					WindowState = WindowState.Maximized;
 			}
             #endregion
 		}
@@ -173,18 +180,25 @@
 		private void m_window_Closing(object sender, CancelEventArgs e) 
 		{
 			// Save Window position if not minimized
-			if(WindowState != WindowState.Minimized && WindowState != WindowState.Maximized && Visibility == Visibility.Visible) {
-				// Size is stored only when it lies strictly between the minimum and the primary
-				// working area. A 1920 wide window on a 1920 wide working area therefore keeps the
-				// older stored width.
-				if((int)Width < ScreenHelper.Primary.WorkingArea.Width && (int)Width > MinWidth)
-					G.Sk.SetEntry("Defaults.MainWindowWidth", (int)Width);
-				if ((int)Height < ScreenHelper.Primary.WorkingArea.Height && (int)Height > MinHeight)
-					G.Sk.SetEntry("Defaults.MainWindowHeight", (int)Height);
-				// Position is stored whenever the window is normal and visible, even when the size
-				// was not stored.
-				G.Sk.SetEntry("Defaults.MainWindowPositionX", (int)Left);
-				G.Sk.SetEntry("Defaults.MainWindowPositionY", (int)Top);
+			if(WindowState != WindowState.Minimized && Visibility == Visibility.Visible) {
+				// A maximized window stores the bounds it would return to, taken from
+				// RestoreBounds, so the next start maximizes over the same normal size.
+				var maximized = WindowState == WindowState.Maximized;
+				var bounds = maximized ? RestoreBounds : new Rect(Left, Top, Width, Height);
+				if(!bounds.IsEmpty) {
+					// Size is stored only when it lies strictly between the minimum and the primary
+					// working area. A 1920 wide window on a 1920 wide working area therefore keeps the
+					// older stored width.
+					if((int)bounds.Width < ScreenHelper.Primary.WorkingArea.Width && (int)bounds.Width > MinWidth)
+						G.Sk.SetEntry("Defaults.MainWindowWidth", (int)bounds.Width);
+					if ((int)bounds.Height < ScreenHelper.Primary.WorkingArea.Height && (int)bounds.Height > MinHeight)
+						G.Sk.SetEntry("Defaults.MainWindowHeight", (int)bounds.Height);
+					// Position is stored whenever the window is visible and not minimized, even when
+					// the size was not stored.
+					G.Sk.SetEntry("Defaults.MainWindowPositionX", (int)bounds.Left);
+					G.Sk.SetEntry("Defaults.MainWindowPositionY", (int)bounds.Top);
+				}
+				G.Sk.SetEntry("Defaults.MainWindowMaximized", maximized);
 			}
 
 			if(C.N.Queue.Count == 0 && C.N != null && C.N.CustomBalloon != null)
@@ -241,6 +255,14 @@
 		#region Window Operations
 		private void OnMoveWindow(object sender, MouseButtonEventArgs e)
 		{
+			// A double click on the header switches between maximized and normal instead of
+			// dragging.
+			if (e.ClickCount == 2 && e.LeftButton == MouseButtonState.Pressed)
+			{
+				ToggleMaximize();
+				e.Handled = true;
+				return;
+			}
 			try
 			{
 				// DragMove is tried only for an active window in the normal state with the left
@@ -325,9 +347,9 @@
 		{
 			try
 			{
-				// Only a window in the normal state is minimized, so a maximized window ignores
-				// the button.
-				if (Handle.WindowState == WindowState.Normal)
+				// A normal or maximized window is minimized. Restoring it from the taskbar brings
+				// back the state it had before.
+				if (Handle.WindowState != WindowState.Minimized)
 				{
 					Handle.WindowState = WindowState.Minimized;
 				}
@@ -336,6 +358,22 @@
 			{
 				G.log("Error occured when trying minimize the window!");
 				throw new InvalidOperationException("Minimizing window failed!");
+			}
+		}
+
+		/// <summary>
+		/// Switches the main window between maximized and normal. A minimized window is left
+		/// as it is.
+		/// </summary>
+		private void ToggleMaximize()
+		{
+			if (Handle.WindowState == WindowState.Maximized)
+			{
+				Handle.WindowState = WindowState.Normal;
+			}
+			else if (Handle.WindowState == WindowState.Normal)
+			{
+				Handle.WindowState = WindowState.Maximized;
 			}
 		}
 		#endregion
